When a writable shader cache is loaded, every stored value is compared with the others by content, yet nothing tells the caller when the same bytes are kept at more than one place in the file. A maintenance tool therefore cannot judge whether a cache is worth rebuilding. After a writable load, the cache should report how many value bytes its index refers to and how many of those repeat bytes held elsewhere. Keys that share one stored place must not count as waste. A read-only cache should report that nothing was compared, not zero. Loading itself must behave as before.

For a writable cache, the loading loop goes over `keysDictionary.Values`, fetches the bytes of each item and asks `valuesMultiDictionaryByContent` whether those bytes are already known. If they are not, it registers them with the item's container and offset. If they are, nothing happens at all. That silent case covers two different situations: the key points at the very place already registered, which is healthy sharing, or it points at a second copy of the same bytes, which is wasted room. The loop has everything needed to tell them apart and drops it.

I want two figures, because the waste alone says little. A hundred redundant kilobytes matter in a small cache and hardly at all in a large one. So I expose the total bytes of the values the index refers to and the part of that total that repeats other content. A caller can then pick its own threshold. Both are read-only properties on the cache object, so nothing that loads a cache today has to change.

The trap is counting per key. Take three keys whose values hold identical bytes: A at container 0, offset 0, size 100; B at container 0, offset 100, size 100; and C at the same place as A. The present loop registers A and ignores B and C, leaving no trace of the second copy. A naive count of the ignored items would report 200 wasted bytes, although only B is a real duplicate. With places remembered, A and B each count once, C counts not at all, and the figures are 200 bytes stored and 100 redundant.

To remember places I use a `HashSet<long>` with the container index in the upper half and the offset in the lower half, so container 1, offset 100 becomes 4294967396 and cannot be confused with container 0, offset 100. I could instead compare each item with the entries that `GetValues` hands back, since they are built from a container and an offset. That list only holds the first place for given bytes, though, so two keys sharing the second copy would both be counted as waste. A separate set avoids this.

Empty values need care. A value of size 0 takes no room, so the value stored after it may well begin at the same offset. If the empty one claimed the place first, the real value would look already seen and fall out of both totals. With an empty item and then B both at offset 100, B would vanish from the figures. I therefore leave items with `valueSize` 0 out of the place tracking. They are still looked up and registered by content exactly as now.

The figures are nullable because zero has a meaning of its own: the values were compared and no repeats were found. A read-only cache never enters this block, so it keeps null, and so does an index with no programs to compare. `OnlyForLoadShaderCacheManager` loads with `true` as the second argument, which is probably the read-only flag, so it should see null and pay nothing extra. The sums are `long`, so adding many sizes does not run into the range of an `int`.

I considered going further and pointing duplicate keys at the first copy during the load. That would alter what the items refer to and perhaps what a later save writes, which is a much larger decision than reporting. Here the content lookup, the registration and their order stay as they are, and the totals are only assigned after the loop has finished. They describe the cache as it was loaded, and the property comments say that later additions do not update them.

A test should build the three-key case and expect 200 and 100, then add an empty value at B's offset and expect the same figures. It should also check that a writable cache with only distinct values gives 0 redundant bytes, and that the same cache opened read-only gives null for both. The totals should not depend on the order in which the dictionary yields its items, because equal contents have equal sizes whichever copy comes first.

@@ -2,8 +2,8 @@
  * Rebuilds the shader cache's lookup tables from its stored index. LoadIndex reads the index block
  * and copies included source texts and program source indices out of attributes. It then passes
  * the "programs" data to IndexLoadFromBuffer. A writable cache also loads every value container
- * and records each distinct value's bytes. Any missing index or malformed entry makes the load
- * return false.
+ * and records each distinct value's bytes, and counts the bytes that are stored more than once.
+ * Any missing index or malformed entry makes the load return false.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
 namespace Engine.Renderer
 {
 	//The index side of the shader cache file: reading the "index" entry back into the dictionaries
-	//that WriteIndexFileToBuffer writes out, and the key comparer.
+	//that WriteIndexFileToBuffer writes out, the key comparer, and the figures about repeated values
+	//that a writable load collects.
 	unsafe public partial class _ShaderCacheFile
 	{
 		partial class ByteBufferEqualityComparer
@@ -38,6 +39,28 @@
 				}
 				return true;
 			}
+		}
+
+		long? storedValueBytes;
+		long? redundantValueBytes;
+
+		/// <summary>
+		/// Bytes of all values the index referred to when it was loaded, each stored place counted
+		/// once. Null when no values were compared: the cache is read-only, or its index has no
+		/// programs. Values added later are not included.
+		/// </summary>
+		public long? StoredValueBytes
+		{
+			get { return storedValueBytes; }
+		}
+
+		/// <summary>
+		/// The part of StoredValueBytes that repeats bytes already stored at another place. Null
+		/// in the same cases as StoredValueBytes.
+		/// </summary>
+		public long? RedundantValueBytes
+		{
+			get { return redundantValueBytes; }
 		}
 
 		bool LoadIndex()
@@ -99,10 +122,22 @@
 				{
 					valueDataStorage.LoadAllContainers( containerCount );
 
+					//container index in the upper half, value offset in the lower half
+					HashSet<long> storedPlaces = new HashSet<long>();
+					long storedBytes = 0;
+					long redundantBytes = 0;
+
 					foreach( KeyDictionaryValueItem item in keysDictionary.Values )
 					{
 						ArraySegment<byte> valueBuffer = valueDataStorage.GetData( item.containerIndex, item.valueOffset,
 							item.valueSize );
+						// An empty value takes no room and may share its offset with the value after
+						// it, so it must not claim the place.
+						bool newPlace = item.valueSize != 0 && storedPlaces.Add(
+							( (long)item.containerIndex << 32 ) | (uint)item.valueOffset );
+						if( newPlace )
+							storedBytes += item.valueSize;
+
 						IList<ValueDictionaryValueItem> values;
 						// Only the first item seen with given value bytes is registered, so keys
 						// sharing identical bytes map to one stored value.
@@ -111,7 +146,12 @@
 							valuesMultiDictionaryByContent.Add( valueBuffer, new ValueDictionaryValueItem( item.containerIndex,
 								item.valueOffset ) );
 						}
+						else if( newPlace )
+							redundantBytes += item.valueSize;
 					}
+
+					storedValueBytes = storedBytes;
+					redundantValueBytes = redundantBytes;
 				}
 			}
 
